The configuration help page picks its button images from the configured language only once, when the page is built. If the language is changed later, the page keeps the old language's pictures until the program restarts. Calling the image setup again does not fully help either. Czech returns early, and Chinese and Russian never touch the "Option" button, so those buttons would keep the previous language's images instead of the designer's. The page should show the right images for the current language each time it is displayed, without reloading them when nothing changed.

InitializeDesign reads ParentForm.ParentForm.SystemConfig1.Language and walks an if/else chain. English and German assign images to all seven buttons. Chinese and Russian assign six and skip buttonOption. Czech returns at once. Every other language falls into the final branch with the BOT_..._FRENCH sets. Each assignment wraps a GetImage result in a new Bitmap and stores it in DisableImage, DownImage or UpImage. The summary says the method is public but only the constructor calls it. DisplayRefresh, which runs every time the page is shown, re-reads the OptionBoard parameter but never looks at the language.

The first weakness is that a language switch never reaches this page. The images are chosen once in the constructor, and nothing in DisplayRefresh notices that SystemConfig1.Language now holds something else. The second weakness is quieter but real. The chain assumes it runs on a page that still has the designer's resource images. Several branches depend on that: Czech relies on the designer images for everything, and Chinese and Russian rely on them for buttonOption. If any caller invoked InitializeDesign again after a language change, those buttons would keep whatever the previous call left. Czech would stay fully English or German, for example, and a German page switched to Chinese would keep the German buttonOption pictures.

So the fix has two halves. The page must remember which language its images belong to and apply the set again when that differs from the configured one. And every repeated application must start from the designer's state, so the branches mean the same thing on a second call as on the first. Only the first half would leave Czech, Chinese and Russian wrong after a switch. Only the second would leave nobody calling it.

To restore the designer state I need the designer images themselves. InitializeComponent loads them, and InitializeDesign overwrites them right after, so the only moment to keep them is between those two calls in the constructor. I add CaptureDesignerImages there. It fills an array of the seven buttons in the same order the branches use and keeps three parallel arrays of their Disable, Down and Up images. RestoreDesignerImages then puts all three images back on every button.

I considered two other ways to get the designer images back. Running InitializeComponent again would rebuild controls and rewire events. Reading the resource manager by guessed resource keys would be fragile. Keeping references that already exist is simpler and costs nothing, since InitializeComponent has already loaded the designer objects.

I hold the images as Bitmap and cast when reading. That cast compiles whether the button properties are typed as Image or as Bitmap. The constructor already assigns new Bitmap objects to them, and resource images come back as bitmaps, so the cast should hold at runtime. Restoring assigns the stored bitmaps back, which works for either property type.

Inside InitializeDesign I now read the language once into a local and test that local in every branch condition. The value stored in DesignLanguage is then exactly the one the branch was chosen from. Before, five separate property chains were read, and recording a sixth read could in principle disagree. The restore runs only when DesignApplied is already set. The first call, from the constructor, therefore does exactly what it did before: it does not reassign the designer images to themselves or push possibly null images through the setters. Every later call restores first and then assigns the new set.

Czech keeps its early return. Because the restore comes before the branch, that return now leaves all seven buttons with designer images on a repeated call too. The language is recorded before the return, so DisplayRefresh will not keep reapplying Czech on every refresh. The comments on the Czech and Chinese branches and on the method summary change to say this, and the file header mentions the new step in DisplayRefresh.

DisplayRefresh compares SystemConfig1.Language with DesignLanguage and calls InitializeDesign when they differ. I put this before int.Parse of OptionBoard. A non-numeric OptionBoard value makes that parse throw out of the method, and I do not want a bad parameter to also keep the page in the wrong language. When the language is unchanged, the comparison is the only extra cost, so nothing is reloaded on ordinary refreshes. That matters on a device where each GetImage result is wrapped in a new Bitmap.

Take a page built with English and then shown after the language is set to Czech. Today DisplayRefresh leaves the English images on all seven buttons. Even a manual InitializeDesign call would return in the Czech branch without changing anything. With the change, DisplayRefresh sees Czech against the recorded English. InitializeDesign restores all seven buttons to the designer images, records Czech and returns, so the page shows the Czech resource images.

Now take German switched to Chinese. Today nothing changes on screen. After the change, buttonOption goes back to its designer images, and the other six get the ORIGIN set. Before, a repeated call would have left buttonOption with the GERMAN images.

Some edges are worth noting. Each language switch allocates a fresh set of bitmaps, and the previous localized ones are not disposed. I leave disposal out because it still has to be checked whether SmartButton keeps its own reference to an image after the setter. Allocation happens only on an actual language change, not on every refresh. The constructor order matters. CaptureDesignerImages must follow InitializeComponent and precede InitializeDesign, and the comment beside the call notes that it must come before InitializeDesign. DefaultSetting and the click handler are untouched, as is the OptionBoard visibility rule where only zero hides the button. The public members, including the InitializeDesign signature, stay the same. The constructor still takes the FormMenu that creates it, and FormMenu's call to DisplayRefresh(status) keeps working.

A test should build the menu with one language and read buttonCountingOutput and buttonOption through reflection, the way the existing test already reaches buttonCountingOutput. It should then change SystemConfig1.Language to Czech, call DisplayRefresh, and check that the image properties now hold the same references as right after InitializeComponent. A second case should call DisplayRefresh twice without a language change and check that the image references do not change, which pins down that nothing is reloaded. A third should switch from German to Chinese and check that buttonOption no longer holds the German images.

@@ -3,7 +3,8 @@
  * Ethernet, option board and counting output, and passes each press back to the owning FormMenu.
  * The constructor needs the owning form first, because InitializeDesign reads the language through
  * ParentForm.ParentForm.SystemConfig1 and replaces each button's three state images with the
- * matching localized set. DisplayRefresh runs each time the page is shown. It shows or hides the
+ * matching localized set. DisplayRefresh runs each time the page is shown. It applies the images
+ * again when the configured language has changed since they were chosen, shows or hides the
  * option board button from the current system parameter and tells the main form which display and
  * mode are active. All buttons share buttonMenu_Click, which turns the pressed button into a
  * MenuBottomConfiguration value, stores it in CurrentMenu and asks FormMenu to show that page.
@@ -30,6 +31,27 @@
         /// </summary>
         private DataStore.MenuBottomConfiguration CurrentMenu;
         /// <summary>
+        /// The seven buttons, in the order used by the designer image arrays below.
+        /// </summary>
+        private SmartX.SmartButton[] ImageButtons;
+        /// <summary>
+        /// Images the designer loaded from resources for each button of ImageButtons, captured in
+        /// the constructor before any localized set replaces them. A repeated InitializeDesign puts
+        /// them back first, so buttons a language branch leaves alone show these again.
+        /// </summary>
+        private Bitmap[] DesignerDisableImages;
+        private Bitmap[] DesignerDownImages;
+        private Bitmap[] DesignerUpImages;
+        /// <summary>
+        /// Language whose image set InitializeDesign last applied. DisplayRefresh compares it with
+        /// the configured language and applies the images again when the two differ.
+        /// </summary>
+        private DataStore.LanguageID DesignLanguage;
+        /// <summary>
+        /// False until InitializeDesign has run once; only later calls restore the designer images.
+        /// </summary>
+        private bool DesignApplied;
+        /// <summary>
         /// parent must not be null. InitializeDesign, called right here, dereferences it, and
         /// DisplayRefresh and the click handler use it later without checks.
         /// </summary>
@@ -40,6 +62,10 @@
             // swapping the two lines would dereference a null field.
             this.ParentForm = parent;
 
+            // Must come before InitializeDesign, so the images kept for later language switches
+            // are the designer's own and not a localized set.
+            CaptureDesignerImages();
+
             // Runs after InitializeComponent, so the localized images replace the ones the
             // designer just loaded from resources instead of being overwritten by them.
             InitializeDesign();
@@ -64,15 +90,28 @@
         /// <summary>
         /// Picks one image set from the configured language and assigns the disabled, down and up
         /// images of each button. In every branch the suffix _002 goes to DisableImage, _003 to
-        /// UpImage and _004 to DownImage. The method is public, so it can be called again, but
-        /// within this class only the constructor calls it.
+        /// UpImage and _004 to DownImage. The constructor calls it first, and DisplayRefresh calls
+        /// it again whenever the configured language differs from the one recorded here. On such a
+        /// repeated call the designer images are put back before the new set is assigned, so a
+        /// button the chosen branch leaves alone never keeps the previous language's images.
         /// </summary>
         public void InitializeDesign()
         {
+            // Read once, so the branch taken and the language recorded for DisplayRefresh cannot
+            // disagree.
+            DataStore.LanguageID language = this.ParentForm.ParentForm.SystemConfig1.Language;
+
+            // The first call finds the designer images still in place and skips this, which keeps
+            // the constructor's result as it was.
+            if (DesignApplied)
+                RestoreDesignerImages();
+            DesignLanguage = language;
+            DesignApplied = true;
+
             // One Class1 instance serves all the GetImage calls below, and each result is wrapped
             // in a new Bitmap before it is assigned to a button.
             Class1 cls = new Class1();
-            if (this.ParentForm.ParentForm.SystemConfig1.Language == DataStore.LanguageID.English)
+            if (language == DataStore.LanguageID.English)
             {
                 // English assigns all seven buttons, including buttonOption, even though the
                 // designer leaves that button hidden.
@@ -98,10 +137,10 @@
                 buttonOption.DownImage = new Bitmap(cls.GetImage(Class1.ButtonImages.M4_BOT_CONFI_HELP_BUT_OPTION_004));
                 buttonOption.UpImage = new Bitmap(cls.GetImage(Class1.ButtonImages.M4_BOT_CONFI_HELP_BUT_OPTION_003));
             }
-            else if (this.ParentForm.ParentForm.SystemConfig1.Language == DataStore.LanguageID.Chinese)
+            else if (language == DataStore.LanguageID.Chinese)
             {
                 // The Chinese set uses the ORIGIN images and covers six buttons; buttonOption
-                // keeps the images loaded by the designer.
+                // keeps, or on a repeated call gets back, the images loaded by the designer.
                 buttonCountingOutput.DisableImage = new Bitmap(cls.GetImage(Class1.ButtonImages.M4_BOT_CONFI_HELP_BUT_COUNTING_OUTPUT_ORIGIN_002));
                 buttonCountingOutput.DownImage = new Bitmap(cls.GetImage(Class1.ButtonImages.M4_BOT_CONFI_HELP_BUT_COUNTING_OUTPUT_ORIGIN_004));
                 buttonCountingOutput.UpImage = new Bitmap(cls.GetImage(Class1.ButtonImages.M4_BOT_CONFI_HELP_BUT_COUNTING_OUTPUT_ORIGIN_003));
@@ -121,13 +160,14 @@
                 buttonOptionBoard.DownImage = new Bitmap(cls.GetImage(Class1.ButtonImages.M4_BOT_CONFI_HELP_BUT_OPTION_BOARD_ORIGIN_004));
                 buttonOptionBoard.UpImage = new Bitmap(cls.GetImage(Class1.ButtonImages.M4_BOT_CONFI_HELP_BUT_OPTION_BOARD_ORIGIN_003));
             }
-            else if (this.ParentForm.ParentForm.SystemConfig1.Language == DataStore.LanguageID.Czech)
-            {
-                // Czech leaves every button with the designer's resource images. The return only
-                // ends this method, so the constructor still goes on to DefaultSetting.
+            else if (language == DataStore.LanguageID.Czech)
+            {
+                // Czech leaves every button with the designer's resource images, which a repeated
+                // call has already put back above. The return only ends this method, so the
+                // constructor still goes on to DefaultSetting, and the language is already recorded.
                 return;
             }
-            else if (this.ParentForm.ParentForm.SystemConfig1.Language == DataStore.LanguageID.Russian)
+            else if (language == DataStore.LanguageID.Russian)
             {
                 // Russian, like Chinese, sets six buttons and leaves buttonOption with its
                 // designer images.
@@ -150,7 +190,7 @@
                 buttonOptionBoard.DownImage = new Bitmap(cls.GetImage(Class1.ButtonImages.M4_BOT_CONFI_HELP_BUT_OPTION_BOARD_RUSSIAN_004));
                 buttonOptionBoard.UpImage = new Bitmap(cls.GetImage(Class1.ButtonImages.M4_BOT_CONFI_HELP_BUT_OPTION_BOARD_RUSSIAN_003));
             }
-            else if (this.ParentForm.ParentForm.SystemConfig1.Language == DataStore.LanguageID.German)
+            else if (language == DataStore.LanguageID.German)
             {
                 // German covers all seven buttons, the same as English.
                 buttonCountingOutput.DisableImage = new Bitmap(cls.GetImage(Class1.ButtonImages.M4_BOT_CONFI_HELP_BUT_COUNTING_OUTPUT_GERMAN_002));
@@ -203,6 +243,40 @@
             }
         }
 
+        /// <summary>
+        /// Fills ImageButtons and keeps each button's designer images. Only the constructor calls
+        /// it, before InitializeDesign has replaced anything. The images are held as Bitmap because
+        /// the designer loads them from resources as bitmaps.
+        /// </summary>
+        private void CaptureDesignerImages()
+        {
+            ImageButtons = new SmartX.SmartButton[] { buttonCountingOutput, buttonSerialCOM1, buttonSerialCOM3,
+                buttonSerialCOM4, buttonEthernet, buttonOptionBoard, buttonOption };
+            DesignerDisableImages = new Bitmap[ImageButtons.Length];
+            DesignerDownImages = new Bitmap[ImageButtons.Length];
+            DesignerUpImages = new Bitmap[ImageButtons.Length];
+            for (int i = 0; i < ImageButtons.Length; i++)
+            {
+                DesignerDisableImages[i] = (Bitmap)ImageButtons[i].DisableImage;
+                DesignerDownImages[i] = (Bitmap)ImageButtons[i].DownImage;
+                DesignerUpImages[i] = (Bitmap)ImageButtons[i].UpImage;
+            }
+        }
+
+        /// <summary>
+        /// Puts the images kept by CaptureDesignerImages back on all seven buttons, so that
+        /// InitializeDesign can assign a new language on top of the designer state.
+        /// </summary>
+        private void RestoreDesignerImages()
+        {
+            for (int i = 0; i < ImageButtons.Length; i++)
+            {
+                ImageButtons[i].DisableImage = DesignerDisableImages[i];
+                ImageButtons[i].DownImage = DesignerDownImages[i];
+                ImageButtons[i].UpImage = DesignerUpImages[i];
+            }
+        }
+
         private void DefaultSetting()
         {
             // Help is also the value buttonMenu_Click falls back to when the sender is none of the
@@ -211,13 +285,18 @@
         }
 
         /// <summary>
-        /// Checks option board visibility again on every refresh, so a changed OptionBoard
-        /// parameter takes effect the next time the page is shown. It then records this page as the
-        /// current display and redraws the title.
+        /// Applies the button images again when the configured language differs from the one they
+        /// were chosen for, and checks option board visibility again on every refresh, so a changed
+        /// language or OptionBoard parameter takes effect the next time the page is shown. It then
+        /// records this page as the current display and redraws the title.
         /// </summary>
         public void DisplayRefresh(SystemStatus status)
         {
             int ret;
+            // Done first, so a bad OptionBoard value below cannot keep the page in the old
+            // language. When the language is unchanged nothing is reloaded.
+            if (ParentForm.ParentForm.SystemConfig1.Language != DesignLanguage)
+                InitializeDesign();
             // OptionBoard is held as a string. int.Parse throws FormatException for non-numeric
             // text and ArgumentNullException for null, and that exception leaves this method
             // before the display state below is updated.
